An equipped-skill slot gives designers no say over what its labels read. The level shows as a bare number next to the skill name, and an empty slot shows no words at all, so in a row of slots a player cannot tell which one is free or what the number means.

Let each slot have its own wording in front of the level and its own wording for when it is empty, optionally followed by the slot's position counted from one. Slots that nobody sets up must look exactly as they do today.

The slot has two labels, and both have their wording fixed in code. In Refresh the level label gets string.Empty joined to the flyweight's m_nLevel, so a skill at level 3 reads "3" and nothing else. In SetEmpty both labels are set to string.Empty, so a free slot is only the template icon. Neither text can be changed without touching the class.

That matters because these slots are shown together. The combo UI keeps a list of them, so a player probably sees several side by side. A lone digit beside a skill name could be a level, a count or a key, and two free slots look identical. The component already knows what is needed to do better: it has the level in hand, and it knows its own slot index.

I want three settings on the component: a text that goes before the level, a text for the empty slot, and a switch that adds the slot's position to the empty text. The serialized private fields next to the labels are the natural home, since that is where a designer already wires up the icon and labels. The file also pairs its fields with p-prefixed properties, so I follow that for code that builds slots at run time. The setters only store the value, and the new wording appears the next time the slot is refreshed or emptied.

For the level I choose a plain prefix rather than a full format string. The present expression is already a concatenation whose left side happens to be empty, so putting the setting there is the smallest step. A format string would allow text after the number as well, but one stray brace typed in the inspector would make Refresh throw while the UI is being drawn. A prefix has no malformed value. Keeping the concatenation also means I assume nothing new about the type of m_nLevel.

The defaults decide whether existing slots keep their look. With both texts empty and the switch off, the level expression still yields "3" for level 3, and the name label of an empty slot still gets an empty string. Prefabs saved before these fields exist should pick up the initial values when Unity loads them, which is worth confirming once in the editor on an existing slot.

Here are the same inputs with the settings filled in. With the prefix "Lv." and a level of 3, the label reads "3" under the present lines and "Lv.3" under the new ones. For an empty slot with index 2, the name label is blank today; with the empty text "Slot " and the switch on it reads "Slot 3". With the switch on and no empty text it reads just "3", and with the switch off it reads whatever the empty text says.

The position is the index plus one, because the index is used to pick from a list and therefore starts at zero, while players count from one. The awkward case is an index of -1, which Refresh treats as no slot assigned and returns on at once. SetEmpty is public, though, and can be called before any index is set. Adding one blindly would then show "Slot 0", a position that does not exist. I therefore leave the number out in that case and show only the empty text.

The empty text belongs in SetEmpty and not in the branch of Refresh that handles a zero skill index. Refresh falls back to SetEmpty for such a slot, so one place covers both that path and any direct call. The level label stays blank on an empty slot: there is no level, and a prefix standing alone would look like a fault. The small decision about the number goes into a private helper, which keeps SetEmpty a plain list of assignments.

One limit stays as it is. The summary of SetEmpty says that without a template nothing changes, and that includes the labels. A slot with no m_cEmpty assigned will therefore not show the empty text either. Showing the text regardless would change what such slots do today, since they currently keep their previous contents, and that is a separate question. I state it in the comment on the setting so that a designer who sees no text knows where to look.

Two comments would otherwise become false or incomplete. The summary of SetEmpty says it clears both labels, which no longer holds for the name label once an empty text is set. The header describes where the labels get their contents and should mention that the surrounding wording can be set per slot. Nothing existing is renamed, so code that uses the current properties keeps compiling.

A test should first pin the defaults: level 3 gives "3", and an emptied slot has two blank labels. Then it should cover the prefix, the empty text with the switch off, index 2 with the switch on giving the number 3, and index -1 with the switch on giving no number. It is also worth filling a slot after it has been emptied, to see that the skill name replaces the empty text.

@@ -1,7 +1,9 @@
 /*
  * Shows one equipped-skill slot with an icon, a name and a level label. Refresh reads the skill
  * index for pSlotIndex from the SkillSet list and fills the labels from that skill's flyweight. It
- * falls back to SetEmpty when the slot holds 0.
+ * falls back to SetEmpty when the slot holds 0. The text in front of the level and the text of an
+ * empty slot can be set per slot; by default the level is a bare number and an empty slot has no
+ * text.
  */
 using UnityEngine;
 
@@ -16,6 +18,23 @@
         [SerializeField]
         private UILabel m_cText = null;
         public UISprite m_cEmpty = null;
+
+        /// <summary>
+        /// Put directly in front of the level number, including any space wanted between them.
+        /// </summary>
+        [SerializeField]
+        private string m_strUpgradeLvPrefix = string.Empty;
+        /// <summary>
+        /// Shown in the name label while the slot is empty. Needs the m_cEmpty template, because
+        /// SetEmpty does nothing without it.
+        /// </summary>
+        [SerializeField]
+        private string m_strEmptyText = string.Empty;
+        /// <summary>
+        /// Adds the slot position, counted from 1, behind the empty text.
+        /// </summary>
+        [SerializeField]
+        private bool m_bShowEmptySlotNumber = false;
 
         private int m_nSkillIndex = 0;
         /// <summary>
@@ -49,6 +68,22 @@
             get { return m_cUpgradeLvText; }
             set { m_cUpgradeLvText = value; }
         }
+        // The label settings below take effect with the next Refresh or SetEmpty.
+        public string pUpgradeLvPrefix
+        {
+            get { return m_strUpgradeLvPrefix; }
+            set { m_strUpgradeLvPrefix = value; }
+        }
+        public string pEmptyText
+        {
+            get { return m_strEmptyText; }
+            set { m_strEmptyText = value; }
+        }
+        public bool pShowEmptySlotNumber
+        {
+            get { return m_bShowEmptySlotNumber; }
+            set { m_bShowEmptySlotNumber = value; }
+        }
 
 
 
@@ -63,8 +98,9 @@
         {
         }
         /// <summary>
-        /// Copies sprite and atlas from the m_cEmpty template into the icon, clears both labels and
-        /// resets the skill index. Without a template nothing changes.
+        /// Copies sprite and atlas from the m_cEmpty template into the icon, puts the empty text
+        /// into the name label, clears the level label and resets the skill index. Without a
+        /// template nothing changes.
         /// </summary>
         public void SetEmpty()
         {
@@ -72,9 +108,19 @@
                 return;
             m_cIcon.spriteName = m_cEmpty.spriteName;
             m_cIcon.atlas = m_cEmpty.atlas;
-            m_cText.text = string.Empty;
+            m_cText.text = GetEmptyText();
             m_cUpgradeLvText.text = string.Empty;
             m_nSkillIndex = 0;
+        }
+        /// <summary>
+        /// Text for the name label of an empty slot. The number is left out while no slot is
+        /// assigned, since there is no position to show.
+        /// </summary>
+        private string GetEmptyText()
+        {
+            if (!m_bShowEmptySlotNumber || m_nSlotIndex == -1)
+                return m_strEmptyText;
+            return m_strEmptyText + (m_nSlotIndex + 1);
         }
         public void Refresh()
         {
@@ -98,7 +144,7 @@
             pIcon.atlas = nIconset.m_UIAtlas;
             var nSkillFiyweight = nSkillInfo.GetFlyweight(m_nSkillIndex);
             pText.text = string.Empty + nSkillFiyweight.m_strName;
-            pUpgradeLvText.text = string.Empty + nSkillFiyweight.m_nLevel;
+            pUpgradeLvText.text = m_strUpgradeLvPrefix + nSkillFiyweight.m_nLevel;
         }
     }
 }
